The document list can send only one document at a time to the exchange. The context menu acts on the selected row, so a user who searches for a day's documents still has to select and send each result separately. On a long list that is slow, and it is easy to miss a document.

Let the user send all closed documents that the list currently shows, whether or not a row is selected. Ask for confirmation with the number of documents. If some fail, send the rest and then say which ones failed. Sending a single document should stay as it is.

Exporting from this form currently means one document per menu command. contextMenu1_Popup clears the menu and adds menuItem1 only when ActiveRowIndex is above -1 and that row's document is closed. menuItem1_Click then reads the same active row and registers that document together with its related records. Nothing in this path knows about the other documents in the grid.

The search already does the useful half of the work. Entering a date re-binds the grid to the documents whose docdate.Date equals that date, which is the natural set to send at the end of a day. The form then forgets the set, because the filtered array goes straight into smartGrid1.DataSource and no field keeps it. full_list is no substitute, since it still holds everything the search left out.

So I need a record of what the grid shows. I add shown_list next to full_list, and a small ShowList method that assigns the array and then the DataSource. The constructor and all four outcomes of a search go through it: a match on id, a match on date, no usable criterion and an empty criterion. Because there is one setter, the array and the grid cannot drift apart when a search runs.

The alternative the code suggests is to walk smartGrid1.Rows and cast each Data to wfOperation, as the handlers do for the active row. I prefer the array. It is already typed, it works directly with Where and Any, and it does not depend on how the grid control organises its row collection. It also follows the pattern of full_list, which the form maintains itself rather than reading back from the control.

Deletion is the one place where the grid changes without a new DataSource. There the row is removed with Rows.RemoveAt, and the document is filtered out of full_list. shown_list needs the same filter; otherwise it would keep a document that the user has just deleted. That branch handles documents that are not closed, so the export would skip a stale entry anyway as long as its closed flag stays false, but I do not want the field's meaning to rest on that.

The body of menuItem1_Click has to become reusable. I move the registration of one document into RegisterDocument, with the same order of calls: the document first, then whatever wfSystem.appType and the document's type require. The early returns for an unlisted document type and an unlisted application type now leave only that method. This matters because a return inside a loop in the handler itself would silently end the whole run at the first such document.

The parameter of RegisterDocument is declared as wfOperation, like the local variable op today. That keeps the static type passed to wfExchange.Register unchanged, so the call resolves exactly as it does now. menuItem1_Click keeps both of its checks, the active row and the closed flag, and calls the method once. An exception during a single export still propagates from the handler as before.

The new command is a second MenuItem, menuItemAll, created in this class and wired up in the constructor. The popup adds it after menuItem1 whenever shown_list contains at least one closed document, so the existing item keeps its first position when it is present. The visible difference is that the menu is no longer empty when no row is selected but the list holds closed documents. A list made up only of open documents still gets an empty menu.

One tap can now queue many documents, so I ask first, using the same ShowYesCancel call with the same answers as the delete question. The question contains the count of closed documents, because the shown list may also contain open ones and the user should know how many will actually go. The array of documents is built before the question, and the loop runs over that array, so nothing that happens to the grid meanwhile changes what was confirmed.

A single failure must not hide the outcome for the rest. I catch exceptions per document, collect the docnum values, and show one message at the end with the first failure's reason. One message box per failure would be painful on a long list, while stopping at the first would leave the user guessing which documents were handled. As with the single export, a document that fails while its labels are being loaded has already been registered itself, so the message means that its export is incomplete rather than that nothing was queued.

Two shown documents may share a label, and a TTN may be listed along with its base document, so some records can be registered more than once in a run. Sending the same documents one after another by hand produces the same repeated calls. Registering a record twice is therefore probably harmless, but that still has to be checked in wfExchange. I leave the repeated calls in place, because skipping them would need assumptions about how records are identified.

Take a search for a date that returns three documents: number 101 closed, 102 open and 103 closed. With 101 selected, the present popup offers one item and the click registers 101 only. With no row selected, the present menu is empty. Under the new lines the second item is there in both cases, the question shows 2, and on confirmation 101 and 103 are registered while 102 is skipped. If 101 throws, 103 is still registered, and the message names № 101 with the reason.

Now take a search for 15 that finds one open document. shown_list holds that document, no closed one exists, and the menu stays empty. After the user deletes it, shown_list is empty as well. Clearing the search box and pressing Enter puts full_list back into both the grid and shown_list, so the command then covers every closed document of the form.

The form is opened from several menus and from the journal with an array and a caption, and that constructor keeps its signature, filtering and order. Tests should pin down that the export after a search touches only the documents found, that open documents are skipped, that answering no registers nothing, and that one throwing document does not stop the next. Another should check that a single export makes the same Register calls in the same order as today. The comments that say every action needs an active row, and that the menu is empty without one, are no longer true, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of unmarked operation documents, newest first, and lets the user search, print,
  * delete, view or export the selected one. The constructor fills full_list once; searches re-bind
- * the grid to a filtered copy of it, and an empty search restores it. Every action reads the
- * document from the grid's active row, so nothing happens while ActiveRowIndex is -1. The print
+ * the grid to a filtered copy of it, and an empty search restores it. Print, delete, view and the
+ * export of one document read it from the grid's active row, so they do nothing while
+ * ActiveRowIndex is -1; the export of the whole list works on shown_list instead. The print
  * button doubles as delete: SelectionChanged relabels it from the closed flag, and btn_Click
  * branches on that same flag. KeyDown sets a flag that the following KeyPress uses to suppress or
  * translate characters.
@@ -36,6 +37,11 @@
         /// </summary>
         wfOperation[] full_list = new wfOperation[0];
         /// <summary>
+        /// Documents the grid currently shows: full_list or the result of the last search. ShowList
+        /// sets it together with the grid, and a deleted document is taken out of it.
+        /// </summary>
+        wfOperation[] shown_list = new wfOperation[0];
+        /// <summary>
         /// Caption passed to the constructor, kept so the title can be restored after printing and
         /// compared in SelectionChanged.
         /// </summary>
@@ -45,6 +51,10 @@
         /// decide whether the character is dropped.
         /// </summary>
         bool nonNumberEntered = false;
+        /// <summary>
+        /// Context menu command that exports every closed document of shown_list.
+        /// </summary>
+        MenuItem menuItemAll = new MenuItem();
 
         #endregion
 
@@ -56,10 +66,22 @@
         /// </summary>
         public wfDocList( wfOperation[] list, string caption ) {
             InitializeComponent();
-            smartGrid1.DataSource =
-                full_list =
-                    ( list.Where( doc => !doc.marked ).OrderByDescending( doc => doc.docdate ) ).ToArray<wfOperation>();
+            full_list =
+                ( list.Where( doc => !doc.marked ).OrderByDescending( doc => doc.docdate ) ).ToArray<wfOperation>();
+            ShowList( full_list );
             l_Title.Text = __caption = caption;
+
+            menuItemAll.Text = "Відправити всі зі списку";
+            menuItemAll.Click += new EventHandler( menuItemAll_Click );
+        }
+
+        /// <summary>
+        /// Binds the grid to the given documents and remembers them for the export of the whole
+        /// list.
+        /// </summary>
+        private void ShowList( wfOperation[] docs ) {
+            shown_list = docs;
+            smartGrid1.DataSource = docs;
         }
 
         /// <summary>
@@ -114,9 +136,10 @@
                             // after the user confirms.
                             if( MessageBoxEx.ShowYesCancel( "Дійсно видалити документ?", true, "Так", "Ні" ) ) {
                                 doc.Delete();
-                                // The row is removed from the grid and from full_list, so a later
-                                // search does not show the deleted document again.
+                                // The row is removed from the grid and from both lists, so neither
+                                // a later search nor the export sees the deleted document again.
                                 full_list = full_list.Where( x => x != doc ).ToArray();
+                                shown_list = shown_list.Where( x => x != doc ).ToArray();
                                 smartGrid1.Rows.RemoveAt( smartGrid1.ActiveRowIndex );
                                 // Clears the selection, so the next click acts on no row until the
                                 // user picks one again.
@@ -196,7 +219,7 @@
 
                     // Введено № документа
                     if( i > 0 ) {
-                        smartGrid1.DataSource = full_list.Where( j => j.id == i ).ToArray();
+                        ShowList( full_list.Where( j => j.id == i ).ToArray() );
                     }
                     else {
                         // Перевіряємо на дату
@@ -209,14 +232,14 @@
 
                         // Введена дата
                         if( d.Year > 2000 ) {
-                            smartGrid1.DataSource = full_list.Where( j => j.docdate.Date == d ).ToArray();
+                            ShowList( full_list.Where( j => j.docdate.Date == d ).ToArray() );
                         }
                         else
-                            smartGrid1.DataSource = new wfOperation[] {};
+                            ShowList( new wfOperation[] {} );
                     }
                 }
                 else
-                    smartGrid1.DataSource = full_list;
+                    ShowList( full_list );
             }
             else {
                 // Shifted top-row digits are flagged, so KeyPress drops the symbol or turns '#'
@@ -308,8 +331,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilt on each popup: the menu is left empty unless the active row holds a closed
-        /// document.
+        /// Rebuilt on each popup: menuItem1 needs a closed document in the active row, menuItemAll
+        /// needs a closed document anywhere in the shown list.
         /// </summary>
         private void contextMenu1_Popup( object sender, EventArgs e ) {
             // видаляємо усі елементи кантекстного меню
@@ -318,65 +341,107 @@
 			// відправка в 1С доступна лише для проведених документів
             if( smartGrid1.ActiveRowIndex > -1 && ( ( (wfOperation)smartGrid1.Rows[smartGrid1.ActiveRowIndex].Data ).closed ) )
 				contextMenu1.MenuItems.Add( menuItem1 );
-        }
-
-        /// <summary>
-        /// The document itself is registered before the switch, so even the paths that return early
-        /// have already queued it.
+
+            // відправка всіх показаних документів не потребує вибраного рядка
+            if( shown_list.Any( x => x.closed ) )
+                contextMenu1.MenuItems.Add( menuItemAll );
+        }
+
+        /// <summary>
+        /// Exports the document of the active row, if it is closed.
         /// </summary>
         private void menuItem1_Click( object sender, EventArgs e ) {
             if( smartGrid1.ActiveRowIndex > -1 ) {
                 wfOperation op = (wfOperation)smartGrid1.Rows[smartGrid1.ActiveRowIndex].Data;
-                if( op.closed ) {
-                    wfExchange.Register( op );
-                    switch( wfSystem.appType ) {
-                        case wfApplicationType.VallevelPro:
-                            // Stays empty for a TTN, so that case registers only its base document
-                            // and no labels.
-                            wfNomenclature[] nomen = new wfNomenclature[] {};
-                            switch( op.GetType().Name ) {
-                                case "wfAccept":
-                                    nomen = ( (wfAccept)op ).nomenclature;
-                                    break;
-                                case "wfMove":
-                                    nomen = ( (wfMove)op ).nomenclature;
-                                    wfExchange.Register( ( (wfMove)op ).ttn );
-                                    break;
-                                case "wfMoveOut":
-                                    nomen = ( (wfMoveOut)op ).nomenclature;
-                                    wfExchange.Register( ( (wfMoveOut)op ).ttn );
-                                    break;
-                                case "wfSale":
-                                    nomen = ( (wfSale)op ).nomenclature;
-                                    wfExchange.Register( ( (wfSale)op ).ttn );
-                                    break;
-                                case "wfInvent":
-                                    nomen = ( (wfInvent)op ).nomenclature;
-                                    break;
-                                case "wfTTN":
-                                    wfExchange.Register( ( (wfTTN)op ).base_doc );
-                                    break;
-                                default:
-                                    return;
-                            }
-                            // Each nomenclature row's number is used as the key to load its label
-                            // registry record, which is then registered.
-                            foreach( wfLabelRegistry label in nomen.Select( a => wfSqlManager.DataStore.Select<wfLabelRegistry>( a.number ) ) ) {
-                                wfExchange.Register( label );
-                            }
-                            break;
-                        case wfApplicationType.Appraiser:
-                            // For the Appraiser type the operation is cast to aprTreeMarking, and
-                            // each label's label_id loads the label registry record that is
-                            // registered.
-                            foreach( DalvaTix.AppForestry.Appraiser.aprLabelRegistry label in ( (DalvaTix.AppForestry.Appraiser.aprTreeMarking)op ).labels.Select( a => wfSqlManager.DataStore.Select<DalvaTix.AppForestry.Appraiser.aprLabelRegistry>( a.label_id ) ) ) {
-                                wfExchange.Register( label );
-                            }
+                if( op.closed )
+                    RegisterDocument( op );
+            }
+        }
+
+        /// <summary>
+        /// Exports every closed document of the shown list after the user confirms their number. A
+        /// document that fails does not stop the others; all failures are named in one message.
+        /// </summary>
+        private void menuItemAll_Click( object sender, EventArgs e ) {
+            wfOperation[] docs = shown_list.Where( x => x.closed ).ToArray();
+            if( !MessageBoxEx.ShowYesCancel( string.Format( "Відправити проведені документи зі списку ({0})?", docs.Length ), true, "Так", "Ні" ) )
+                return;
+
+            string title = l_Title.Text;
+            l_Title.Text = "Документи відправляються ...";
+            // Repaints the title before the blocking loop.
+            Application.DoEvents();
+
+            string failed = "";
+            string reason = "";
+            foreach( wfOperation doc in docs ) {
+                try {
+                    RegisterDocument( doc );
+                }
+                catch( System.Exception ex ) {
+                    // Only the first reason is kept, so the message stays short.
+                    if( failed == "" )
+                        reason = ex.GetBaseException().Message;
+                    failed += ( failed == "" ? "№ " : ", № " ) + doc.docnum;
+                }
+            }
+            l_Title.Text = title;
+
+            if( failed != "" )
+                MessageBoxEx.Show( string.Format( "Не вдалося відправити документи: {0}.\n", failed ) + reason );
+        }
+
+        /// <summary>
+        /// Registers one document and its related records for the exchange. The document itself is
+        /// registered before the switch, so even the paths that return early have already queued it.
+        /// </summary>
+        private void RegisterDocument( wfOperation op ) {
+            wfExchange.Register( op );
+            switch( wfSystem.appType ) {
+                case wfApplicationType.VallevelPro:
+                    // Stays empty for a TTN, so that case registers only its base document
+                    // and no labels.
+                    wfNomenclature[] nomen = new wfNomenclature[] {};
+                    switch( op.GetType().Name ) {
+                        case "wfAccept":
+                            nomen = ( (wfAccept)op ).nomenclature;
+                            break;
+                        case "wfMove":
+                            nomen = ( (wfMove)op ).nomenclature;
+                            wfExchange.Register( ( (wfMove)op ).ttn );
+                            break;
+                        case "wfMoveOut":
+                            nomen = ( (wfMoveOut)op ).nomenclature;
+                            wfExchange.Register( ( (wfMoveOut)op ).ttn );
+                            break;
+                        case "wfSale":
+                            nomen = ( (wfSale)op ).nomenclature;
+                            wfExchange.Register( ( (wfSale)op ).ttn );
+                            break;
+                        case "wfInvent":
+                            nomen = ( (wfInvent)op ).nomenclature;
+                            break;
+                        case "wfTTN":
+                            wfExchange.Register( ( (wfTTN)op ).base_doc );
                             break;
                         default:
                             return;
                     }
-                }
+                    // Each nomenclature row's number is used as the key to load its label
+                    // registry record, which is then registered.
+                    foreach( wfLabelRegistry label in nomen.Select( a => wfSqlManager.DataStore.Select<wfLabelRegistry>( a.number ) ) ) {
+                        wfExchange.Register( label );
+                    }
+                    break;
+                case wfApplicationType.Appraiser:
+                    // For the Appraiser type the operation is cast to aprTreeMarking, and each
+                    // label's label_id loads the label registry record that is registered.
+                    foreach( DalvaTix.AppForestry.Appraiser.aprLabelRegistry label in ( (DalvaTix.AppForestry.Appraiser.aprTreeMarking)op ).labels.Select( a => wfSqlManager.DataStore.Select<DalvaTix.AppForestry.Appraiser.aprLabelRegistry>( a.label_id ) ) ) {
+                        wfExchange.Register( label );
+                    }
+                    break;
+                default:
+                    return;
             }
         }
     }
